On the outwork list a finished entry looks almost the same as one still running: both show the countdown and the selected idols, and only the button differs. A player scrolling the list has to read each button to find rewards waiting to be collected. A finished entry should draw the eye: its title and time texts should pulse gently towards a highlight colour that designers can adjust in the Inspector. Several finished entries should pulse together, an entry that finishes while on screen should ease into it, and normal colours must return once it is no longer complete.

The view treats the outwork state as a visibility switch. `ToggleButtonState` turns on the prepare, complete or shortening button according to the state, and that is the whole of its effect. The class comment says every state other than preparation shows the countdown and the selected idols, so a finished entry and a running one share the same layout. The only thing that tells them apart is which of two buttons sits in the entry.

That is a thin cue for the one state that asks the player to act. A running outwork can be left alone, while a finished one presumably holds rewards. With several entries in a scrolling list, the finished ones ought to be found at a glance, so what I need is emphasis that belongs to the complete state and to no other.

`ToggleButtonState` is the right place to hook in. `HpScreenOutworkTop` calls it when it fills an entry, and again from a loop over its item views with the current state of each. An entry that finishes while the list is open therefore already receives the new state through this method. Tying the highlight to the same call means no caller has to learn anything new, and the button and the pulse cannot disagree.

That loop also sets the main constraint. I don't know how often it runs, but I have to assume it is frequent, so the method must tolerate being told COMPLETE many times in a row. `SetCompleteHighlight` compares the request with `mbrIsHighlighting` and returns when nothing changes. Without that guard each refresh would restart the fade, and worse, it would read the labels' current colours as if they were the normal ones.

Numbers make this concrete. Take a white title, (1, 1, 1, 1), the default highlight (1, 0.6, 0.1, 1), and an entry that turns complete at unscaled time 100. At 100.25 the wave is about 0.78 and the fade is 0.5, so the rate is about 0.39 and the green channel is near 0.84. If a second COMPLETE call captured colours at that moment, the entry would later return to a slightly orange title instead of white. With the guard, the stored colour remains white however many calls arrive.

Following the same entry further: at 100 the fade is 0, so the title is still exactly white. At 100.8 the clock has passed 63 full periods of 1.6 seconds, the wave is at its bottom and the title is practically white again. At 101.6 the wave is at its top and the fade is long finished, so the title reaches the full highlight. Under the present lines the title simply stays white at all of these times, and the complete button is the only thing that has changed.

I take the wave from `Time.unscaledTime` and not from a timer started per entry. Separate timers would leave two entries that finished at different moments pulsing out of step, which looks like flicker across a list. The price of a shared clock is that a new entry may join in the middle of a pulse and jump to a strong tint. The separate fade, measured from the moment the highlight begins, removes that jump: the tint is scaled from nothing to full over half a second. Unscaled time also keeps the pulse moving if something sets the time scale to zero.

A coroutine is the obvious alternative to `Update`, but it fits this object less well. Unity refuses to start a coroutine on an inactive game object and stops running ones when the object is deactivated, so an entry hidden and shown again would need extra code to resume. With `Update`, the flag and the stored colours survive being hidden, and the pulse carries on when the entry is active again. The cost for an entry that isn't complete is one boolean check per frame.

I also considered pulsing the complete button, since it is what the player should press. `HpButtonEX` probably has press feedback of its own, and driving its scale or colour from here could fight with that. Colouring plain `Text` labels avoids the question. The title, the time heading and the countdown label are the ones I choose, because they sit in the entry whether it is running or finished, and the prepare-only label would be pointless to tint.

Normal colours are read when the highlight begins, not in an `Awake` or in constants. That respects whatever the prefab sets per label, and it means entries that never finish allocate nothing. In `ApplyHighlight` the target takes its alpha from the normal colour, so a label with alpha 0.5 stays at 0.5 throughout and only its hue moves. Leaving the state applies a rate of 0, and the interpolation then yields the stored colour itself, so no trace of the tint remains.

Existing prefabs need no work for this to function. `completeHighlightColor` is a public field with an initialiser, and Unity keeps that value for objects saved before the field existed, while designers can override it per prefab. If a label's own colour happens to be close to the default orange, the pulse will be faint there, and that is exactly the case for adjusting the field. The period and fade length stay as constants beside the existing one, as they are matters of feel that don't obviously vary between prefabs.

One running cost deserves a look. Changing a label's colour every frame makes the canvas update those labels' vertices, so three labels per finished entry are touched continuously. For the handful of outworks I expect on this screen that should be negligible, but it still has to be checked on a low-end device. If it matters, lowering the number of tinted labels is a change in one place, the array built in `BeginHighlight`.

A play-mode test should pin down the transitions more than the exact curve. PREPARATION and SHORTENING must leave all three label colours untouched over several frames. COMPLETE must move them towards the highlight with alpha unchanged, and repeating COMPLETE mid-pulse followed by SHORTENING or PREPARATION must restore the starting colours. Two entries made complete at different times should show equal tints once both fades are over. The visibility of the three buttons should also be asserted for each state, since `ToggleButtonState` must go on giving its callers what it gives them today.

@@ -3,7 +3,9 @@
  * scroll index. Its setters cover the image, title, condition ticker, time labels, reward and idol
  * lists, and the three state buttons. The outwork state decides what is visible: preparation shows
  * the condition, needed time, reward list and prepare button. Other states show the countdown and
- * the selected idols, with the complete or shortening button matching the state.
+ * the selected idols, with the complete or shortening button matching the state. While the outwork
+ * is complete, the title and time labels also pulse towards a highlight colour, so that finished
+ * entries stand out from running ones.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
 	{
 		this.ErrorCheck();
 		HpScreenOutworkTop.I.SetOutWorkItem(this, this.thisItem.itemIndex);
+	}
+
+	private void Update()
+	{
+		if (this.mbrIsHighlighting)
+		{
+			this.ApplyHighlight(this.CalcHighlightRate());
+		}
 	}
 
 	public void SetOutworkImage(Sprite pOutworkSprite)
@@ -93,6 +103,8 @@
 		this.prepareBtn.gameObject.SetActive(eState == HpScreenOutworkDomain.eOutworkState.PREPARATION);
 		this.completeBtn.gameObject.SetActive(eState == HpScreenOutworkDomain.eOutworkState.COMPLETE);
 		this.shorteningBtn.gameObject.SetActive(eState == HpScreenOutworkDomain.eOutworkState.SHORTENING);
+		// The highlight follows the complete button, so the two always agree.
+		this.SetCompleteHighlight(eState == HpScreenOutworkDomain.eOutworkState.COMPLETE);
 	}
 
 	public void ToggleDisplayList(HpScreenOutworkDomain.eOutworkState eState)
@@ -108,12 +120,76 @@
 		this.conditionTicker.transform.parent.gameObject.SetActive(bIsActive);
 	}
 
+	private void SetCompleteHighlight(bool bIsActive)
+	{
+		// The same state can be set repeatedly. Only a real change may start or end the highlight,
+		// otherwise the fade would restart and tinted colours would be stored as the normal ones.
+		if (this.mbrIsHighlighting == bIsActive)
+		{
+			return;
+		}
+		this.mbrIsHighlighting = bIsActive;
+		if (bIsActive)
+		{
+			this.BeginHighlight();
+		}
+		else
+		{
+			// A rate of 0 gives every label its normal colour back.
+			this.ApplyHighlight(0f);
+		}
+	}
+
+	private void BeginHighlight()
+	{
+		this.mbrHighlightLabels = new Text[]
+		{
+			this.title,
+			this.completionTimeTitle,
+			this.timeToCompletion
+		};
+		this.mbrNormalColors = new Color[this.mbrHighlightLabels.Length];
+		for (int i = 0; i < this.mbrHighlightLabels.Length; i++)
+		{
+			this.mbrNormalColors[i] = this.mbrHighlightLabels[i].color;
+		}
+		this.mbrHighlightStartTime = Time.unscaledTime;
+	}
+
+	private float CalcHighlightRate()
+	{
+		float now = Time.unscaledTime;
+		// The wave uses the shared clock, so all finished entries pulse in step.
+		float wave = (1f - Mathf.Cos(now * 2f * Mathf.PI / c_HIGHLIGHT_PERIOD)) * 0.5f;
+		// The fade keeps an entry that joins in the middle of a pulse from jumping to a strong tint.
+		float fade = Mathf.Clamp01((now - this.mbrHighlightStartTime) / c_HIGHLIGHT_FADE_TIME);
+		return wave * fade;
+	}
+
+	private void ApplyHighlight(float sRate)
+	{
+		for (int i = 0; i < this.mbrHighlightLabels.Length; i++)
+		{
+			Color normal = this.mbrNormalColors[i];
+			Color highlight = this.completeHighlightColor;
+			// Only the hue moves; each label keeps its own transparency.
+			highlight.a = normal.a;
+			this.mbrHighlightLabels[i].color = Color.Lerp(normal, highlight, sRate);
+		}
+	}
+
 	private void ErrorCheck()
 	{
 	}
 
 	private const int c_MAX_REASON_TEXT_LENGTH = 30;
 
+	// Seconds for one full pulse of the complete highlight.
+	private const float c_HIGHLIGHT_PERIOD = 1.6f;
+
+	// Seconds until a new highlight reaches its full strength.
+	private const float c_HIGHLIGHT_FADE_TIME = 0.5f;
+
 	public HpScrollItem thisItem;
 
 	public Image outworkImage;
@@ -139,4 +215,14 @@
 	public HpButtonEX completeBtn;
 
 	public HpButtonEX shorteningBtn;
+
+	public Color completeHighlightColor = new Color(1f, 0.6f, 0.1f, 1f);
+
+	private bool mbrIsHighlighting;
+
+	private float mbrHighlightStartTime;
+
+	private Text[] mbrHighlightLabels;
+
+	private Color[] mbrNormalColors;
 }
